QuickObjectPropertyCategory keeps two near-identical copies of its field-copying logic, one for copyFrom and one for wcopyFrom, differing only in how the revision, name and QuickProperties block are duplicated. Reading repeats the same create, read and assign steps for each child element, and there are roundabout spots such as a null test that can no longer fail. Anyone adding a field must remember every copy, and forgetting one silently loses data. State each rule once. Reading, writing, cloning, return values and the stored XML must stay exactly as they are, and no public member may change.

The weak point is the pair copyFrom and wcopyFrom. Each calls its own base method, casts the source, takes over CategoryId, and then walks ModifiedRev, CatogoryName and QuickProperties with a null check around every one. The only real difference in the bodies is that the first calls clone on each sub-object and the second calls wclone. Everything else is the same text twice.

That matters because a category is a small set of fields that has to survive both routes. If a further field is added and only copyFrom learns about it, an ordinary clone looks right while a wclone drops the value without any error. Nothing in the code ties the two lists together, so the compiler cannot help. One list of fields with the copy mode as a parameter removes that trap.

I therefore want a private copyCategoryFrom that takes the source category and a flag, bWclone. The two public methods keep what is truly theirs: the call to the matching base method, the false return when that fails, and the choice of flag. They must not share the base call, because base.copyFrom and base.wcopyFrom are different operations and probably treat identifiers differently.

Another way would be to let wcopyFrom call copyFrom and then patch up the differences. I reject that: it would run the plain base copy where only the wcopyFrom base is wanted today, and it would clone the whole QuickProperties subtree once only to replace it with a second copy. Passing a delegate for the copy operation would also work, but with exactly two modes a bool is easier to read and fits the bCopySubNode parameter already present on copyFrom.

The choice between clone and wclone would still appear three times inside the shared method, so I put it in one small generic helper, copySubObject, constrained to CuiObject. The present code casts the result of each clone with as to ModifiedRev, Name or QuickProperties, which is consistent with all three being CuiObject types. The constraint rests on that, and a build settles it at once.

The null checks stay in copyCategoryFrom and do not move into the helper. Today a null sub-object in the source leaves the target's own one alone, and the property setter is not called at all. A helper that returned the current value for a null source would reach the same final state, but it would call the setter with the existing object. The ModifiedRev setter belongs to the base class and may do more than store a value, so I would rather not introduce that call.

Take a source with CategoryId 2, a name, and no ModifiedRev, copied onto a target with CategoryId 0 and its own revision. Under the present lines, once the base copy succeeds, the target ends with CategoryId 2, a clone of the name, and its own revision still in place. Under the new lines copyFrom passes false, copyCategoryFrom sets 2, skips the revision, and assigns the clone of the name. With wcopyFrom the flag is true and the name comes from wclone instead, again as today.

Failure behaviour also has to match. When the base copy returns false, both methods return false before any category field is touched, and the inverted guard keeps that. If the base accepted a source of another type, the as cast would give null and the first access to CategoryId would throw. That is still so, one call deeper. I leave it alone, since changing it would be a behaviour change and not a tidy-up. The bCopySubNode argument is likewise still not consulted.

On the reading side, each of the three recognised elements builds a fresh object, lets it read itself, and assigns it through a local variable that serves no other purpose. A static helper, readSubObject, does the read and hands the same object back, so each branch becomes one assignment. The order is preserved: the read finishes before the property is set, so if a nested read throws, the old value remains. The status from the nested read is ignored now and stays ignored.

I keep the if and else-if chain over the element names. A table of names mapped to handlers would be heavier than three branches, and the branches say plainly which elements are known. The filer is positioned by the surrounding loop, and the helper does no navigation of its own beyond what the nested read already does, so nextNode continues from the same place.

Two smaller spots at the top of read deserve the same treatment. The status variable is set to kOk and then immediately overwritten inside the if condition, so declaring it with the result of base.read says the same thing directly. The default for a missing CategoryId is produced by converting the literal 0 to a string, which is simply "0". An element without the attribute parses "0" and gives 0 before and after, and one carrying "7" gives 7 both ways. That Convert call appears to be the only reason for the System import, so the import goes too; the build will confirm that.

In write, a missing revision is created first and then tested for null again before being written. With a null ModifiedRev, the first block fills mModifiedRev, and the second test can only be true, provided the property returns that field, which is probably how the base class defines it. The comment above already promises that a revision element is always emitted, so writing it unconditionally states that promise. I keep the assignment to the field as it is instead of switching to the setter. The check around CatogoryName stays, because a category without a name is legitimately written without one.

Nothing outside the class should need to follow. QuickProperties creates a category with a Database, calls read on it, and checks for the name "QuickObjectPropertyCategory"; the constructor, the read signature and the name are untouched. All the new methods are private, so they add nothing to the surface that subclasses or callers could come to depend on.

Tests should pin the behaviour that sharing could blur. For both clone and wclone, a category with every field set should yield the same CategoryId and separate sub-objects. For both copyFrom and wcopyFrom, a null sub-object in the source should leave the target's own one in place. It is also worth checking that wcopyFrom really takes the wclone route, for instance by confirming that nested property entries receive new identifiers, since a swapped flag is the one new mistake this design makes possible. Finally, writing a category without a revision should still produce a ModifiedRev element, and reading the result should give back the same CategoryId and name.

@@ -6,7 +6,6 @@
  * its own read and write, so a category carries its entries as a subtree. clone and wclone copy
  * that whole subtree into a target Database.
  */
-using System;
 using ZwXML;
 
 namespace RaltaRen
@@ -98,10 +97,10 @@
 
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
         {
-            FilerStatus status = FilerStatus.kOk;
             // Any failure in the base read is returned as-is before the category's attribute or
             // children are looked at.
-            if ((status = base.read(filer, cc)) != FilerStatus.kOk)
+            FilerStatus status = base.read(filer, cc);
+            if (status != FilerStatus.kOk)
             {
                 return status;
             }
@@ -112,7 +111,7 @@
             }
             // A missing attribute defaults to 0. Text TryParse rejects also gives 0, for example
             // "abc", or "3000000000" because it is beyond int range.
-            int.TryParse(currentNode.getAttribute("CategoryId", Convert.ToString(0)), out this.mCategoryId);
+            int.TryParse(currentNode.getAttribute("CategoryId", "0"), out this.mCategoryId);
             // With no child elements, the method returns here with only CategoryId updated.
             ZwXML.Node mechildNode = filer.seekChild(1);
             if (mechildNode == null)
@@ -126,23 +125,17 @@
             {
                 if (mechildNode.Name == "ModifiedRev")
                 {
-                    ModifiedRev mmodifiedRev = new ModifiedRev(Database);
-                    mmodifiedRev.read(filer, cc);
-                    this.ModifiedRev = mmodifiedRev;
+                    this.ModifiedRev = readSubObject(new ModifiedRev(Database), filer, cc);
                 }
                 else if (mechildNode.Name == "Name")
                 {
-                    Name mname = new Name(Database);
-                    mname.read(filer, cc);
-                    this.CatogoryName = mname;
+                    this.CatogoryName = readSubObject(new Name(Database), filer, cc);
                 }
                 else if (mechildNode.Name == "QuickProperties")
                 {
                     // The nested block reads its own category and property children, so a category
                     // can contain further categories.
-                    QuickProperties mquickProperties = new QuickProperties(Database);
-                    mquickProperties.read(filer, cc);
-                    this.QuickProperties = mquickProperties;
+                    this.QuickProperties = readSubObject(new QuickProperties(Database), filer, cc);
                 }
                 mechildNode = filer.nextNode();
             }
@@ -161,10 +154,7 @@
             {
                 this.mModifiedRev = new ModifiedRev(Database);
             }
-            if (this.ModifiedRev != null)
-            {
-                this.ModifiedRev.write(filer);
-            }
+            this.ModifiedRev.write(filer);
             if (this.CatogoryName != null)
             {
                 this.CatogoryName.write(filer);
@@ -193,25 +183,12 @@
         /// </summary>
         public override bool copyFrom(CuiObject cuiObjSrc, bool bCopySubNode = true)
         {
-            if (base.copyFrom(cuiObjSrc))
-            {
-                QuickObjectPropertyCategory srcQuickObjectPropertyCategory = cuiObjSrc as QuickObjectPropertyCategory;
-                this.CategoryId = srcQuickObjectPropertyCategory.CategoryId;
-                if (srcQuickObjectPropertyCategory.ModifiedRev != null)
-                {
-                    this.ModifiedRev = srcQuickObjectPropertyCategory.ModifiedRev.clone(Database) as ModifiedRev;
-                }
-                if (srcQuickObjectPropertyCategory.CatogoryName != null)
-                {
-                    this.CatogoryName = srcQuickObjectPropertyCategory.CatogoryName.clone(Database) as Name;
-                }
-                if (srcQuickObjectPropertyCategory.QuickProperties != null)
-                {
-                    this.QuickProperties = srcQuickObjectPropertyCategory.QuickProperties.clone(Database) as QuickProperties;
-                }
-                return true;
-            }
-            return false;
+            if (!base.copyFrom(cuiObjSrc))
+            {
+                return false;
+            }
+            this.copyCategoryFrom(cuiObjSrc as QuickObjectPropertyCategory, false);
+            return true;
         }
 
         public override CuiObject wclone(Database db)
@@ -228,25 +205,53 @@
         /// </summary>
         public override bool wcopyFrom(CuiObject cuiObjSrc)
         {
-            if (base.wcopyFrom(cuiObjSrc))
-            {
-                QuickObjectPropertyCategory srcQuickObjectPropertyCategory = cuiObjSrc as QuickObjectPropertyCategory;
-                this.CategoryId = srcQuickObjectPropertyCategory.CategoryId;
-                if (srcQuickObjectPropertyCategory.ModifiedRev != null)
-                {
-                    this.ModifiedRev = srcQuickObjectPropertyCategory.ModifiedRev.wclone(Database) as ModifiedRev;
-                }
-                if (srcQuickObjectPropertyCategory.CatogoryName != null)
-                {
-                    this.CatogoryName = srcQuickObjectPropertyCategory.CatogoryName.wclone(Database) as Name;
-                }
-                if (srcQuickObjectPropertyCategory.QuickProperties != null)
-                {
-                    this.QuickProperties = srcQuickObjectPropertyCategory.QuickProperties.wclone(Database) as QuickProperties;
-                }
-                return true;
-            }
-            return false;
+            if (!base.wcopyFrom(cuiObjSrc))
+            {
+                return false;
+            }
+            this.copyCategoryFrom(cuiObjSrc as QuickObjectPropertyCategory, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The one list of fields that copyFrom and wcopyFrom share. Takes over CategoryId and
+        /// copies each sub-object the source has; a null one leaves this object's own in place.
+        /// </summary>
+        private void copyCategoryFrom(QuickObjectPropertyCategory srcCategory, bool bWclone)
+        {
+            this.CategoryId = srcCategory.CategoryId;
+            if (srcCategory.ModifiedRev != null)
+            {
+                this.ModifiedRev = this.copySubObject(srcCategory.ModifiedRev, bWclone);
+            }
+            if (srcCategory.CatogoryName != null)
+            {
+                this.CatogoryName = this.copySubObject(srcCategory.CatogoryName, bWclone);
+            }
+            if (srcCategory.QuickProperties != null)
+            {
+                this.QuickProperties = this.copySubObject(srcCategory.QuickProperties, bWclone);
+            }
+        }
+
+        /// <summary>
+        /// Copies one sub-object into this Database, by wclone when bWclone is true and by clone
+        /// otherwise.
+        /// </summary>
+        private T copySubObject<T>(T subObject, bool bWclone) where T : CuiObject
+        {
+            CuiObject copy = bWclone ? subObject.wclone(Database) : subObject.clone(Database);
+            return copy as T;
+        }
+
+        /// <summary>
+        /// Lets a fresh sub-object read itself from the filer's current node and returns it. The
+        /// status of the nested read is not passed on.
+        /// </summary>
+        private static T readSubObject<T>(T subObject, CuiReadFiler filer, ConvertContext cc) where T : CuiObject
+        {
+            subObject.read(filer, cc);
+            return subObject;
         }
 
 
